The tests for how long a language choice lasts are weaker than their comments say. In the system-language test, the German case relaunches under German. That relaunch would end with DE even if the saved choice were ignored, so that case proves nothing. The new-game test says going back from English wraps round to French, but it never reads the label. It also never checks that the French choice is still there at the next launch. The settings test only checks that DE appears somewhere in the relaunch log, and never checks what the settings page shows. Every language case should be able to fail when the saved choice is lost.

The system-language test loops over three pairs: a LANG value and the two-letter code it should produce. It sets LANG, starts a new Play and checks that the trimmed log ends with LANGUAGE plus the code. It then always sets LANG to de_DE.UTF-8 before calling Relaunch and checks the same ending again. The comment on the relaunch already admits the weak spot: for the German pair both launches agree anyway. Take the de_DE pair. The first launch ends with LANGUAGE:DE. The relaunch runs under German, so it ends with LANGUAGE:DE whether or not the saved choice wins. A regression that made every launch read the system language would pass that case untouched.

The fix is to give each entry its own relaunch language, always different from the first one. The entries become triples: de_DE to DE then relaunch under fr_FR, fr_FR to FR then relaunch under en_US, en_US to EN then relaunch under de_DE. Under the new lines the German case relaunches under fr_FR. If the saved choice were ignored, its log would end with LANGUAGE:FR and the check for LANGUAGE:DE would fail. I considered keeping the fixed German relaunch and just skipping the German entry. That would leave DE never tested as a saved value against a different system language, so every entry gets a differing relaunch language instead. The loop variable is no longer a pair, so I rename it to launch; it is local to the loop. The comment changes too, since the part about the German pair agreeing becomes false.

I also relaunch the relaunched Play once more, still under the differing system language, and check the same ending. The new-game test already chains Relaunch on a relaunched Play, so that call is in use. This covers a relaunch that reads the saved language correctly but then saves the system one back. The first relaunch would pass, and only the second would show the loss.

The finally block that restores the previous LANG stays as it is. The loop now sets three different values across its passes, but the restore still runs once at the end. A null previous value still removes the variable.

In the new-game test, the comment says going back one from English lands on French, so the list wraps. The only evidence for that is indirect: the French intro video plays afterwards. I add a look to the same Do call and check that the label reads Français. The settings test already reads labels in the form "label languageLabel: Français", so the expected text follows that form. The wrap-around then has its own check, and a failure points at the language list rather than at video selection.

The same test relaunches a second time and goes straight to Continue. It never checks that the French chosen in the settings lasted into that launch. The language test shows that a relaunch log ends with the LANGUAGE line once trimmed. So right after french.Relaunch() I check that the continued log ends with LANGUAGE:FR. That ties the choice made in the settings to the next launch, which this test does not check yet.

The settings test checks that the relaunch log merely contains LANGUAGE:DE. Since a relaunch log ends with the language line, EndsWith on the trimmed log is the stricter form. It fails if DE shows up only earlier in the log and the launch settles on something else. After the relaunch the test also opens the settings page again. I add a look there and check that the label reads Deutsch, so the page itself shows the saved choice and not only the log. The tutorial checks later in that test still come after the settings page is open, so their order does not change.

No check is dropped or loosened. Contains becomes EndsWith in one place, and the other places only add assertions. Every call I use, Play, Do, Relaunch, Log, Assert.EndsWith and Assert.Contains, is already used in this file the same way. No new import is needed. Each new assertion is one that a lost or overwritten saved language would break.

@@ -28,18 +28,29 @@
 		string previous = Environment.GetEnvironmentVariable("LANG");
 		try
 		{
-			foreach (string[] pair in new[] { new[] { "de_DE.UTF-8", "DE" }, new[] { "fr_FR.UTF-8", "FR" }, new[] { "en_US.UTF-8", "EN" } })
+			// System language of the first launch, the code it maps to, and a different system
+			// language for the relaunches.
+			foreach (string[] launch in new[]
+			{
+				new[] { "de_DE.UTF-8", "DE", "fr_FR.UTF-8" },
+				new[] { "fr_FR.UTF-8", "FR", "en_US.UTF-8" },
+				new[] { "en_US.UTF-8", "EN", "de_DE.UTF-8" },
+			})
 			{
 				// Each system language maps to a two-letter code at the end of the log: de_DE to
 				// DE, fr_FR to FR, en_US to EN.
-				Environment.SetEnvironmentVariable("LANG", pair[0]);
+				Environment.SetEnvironmentVariable("LANG", launch[0]);
 				Play play = new Play();
-				Assert.EndsWith("LANGUAGE:" + pair[1], play.Log.Trim());
-				// The relaunch runs under German yet must still end with the first launch's
-				// language, so the saved choice wins over the system one; for the German pair both
-				// launches agree anyway.
-				Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-				Assert.EndsWith("LANGUAGE:" + pair[1], play.Relaunch().Log.Trim());
+				Assert.EndsWith("LANGUAGE:" + launch[1], play.Log.Trim());
+				// The relaunch runs under another system language yet must still end with the
+				// first launch's language, so the saved choice wins over the system one for every
+				// entry, German included.
+				Environment.SetEnvironmentVariable("LANG", launch[2]);
+				Play relaunched = play.Relaunch();
+				Assert.EndsWith("LANGUAGE:" + launch[1], relaunched.Log.Trim());
+				// A further relaunch keeps it too, so the first relaunch did not save the system
+				// language over the choice.
+				Assert.EndsWith("LANGUAGE:" + launch[1], relaunched.Relaunch().Log.Trim());
 			}
 		}
 		finally
@@ -91,12 +102,14 @@
 		// A later launch in French: the saved level goes back to New and the French intro plays.
 		Play french = play.Relaunch();
 		// Going back one from English lands on French, so the language list wraps around.
-		french.Do("click boutonReglages", "click languagePreviousButton");
+		Assert.Contains("label languageLabel: Français", french.Do("click boutonReglages", "click languagePreviousButton", "look"));
 		string again = french.Do("load NewGame", "click boutonNouvellePartie");
 		Assert.Contains("[video] android_intro_vf_light", again);
 		Assert.Contains("was in M1_N1_PA Continue : M1_N1_PA", again);
 
 		Play continued = french.Relaunch();
+		// The French chosen in the settings is what the next launch starts with.
+		Assert.EndsWith("LANGUAGE:FR", continued.Log.Trim());
 		// After another relaunch, the continue button resumes the saved level.
 		Assert.Contains("scene M1_N1_PA", continued.Do("click boutonJouer", "click boutonContinuer", "wait 2", "look"));
 	}
@@ -113,8 +126,9 @@
 		Assert.Contains("label languageLabel: Deutsch", play.Do("click languagePreviousButton", "look"));
 
 		Play relaunched = play.Relaunch();
-		Assert.Contains("LANGUAGE:DE", relaunched.Log);
-		relaunched.Do("click boutonReglages");
+		Assert.EndsWith("LANGUAGE:DE", relaunched.Log.Trim());
+		// The settings page shows the saved language as well, not only the log.
+		Assert.Contains("label languageLabel: Deutsch", relaunched.Do("click boutonReglages", "look"));
 		Assert.Contains("value = 0.3", relaunched.Do("show sfxSlider"));
 		Assert.Contains("value = 0.6", relaunched.Do("show musicSlider"));
 		string tutorials = relaunched.Do("click tutorialButton", "look");
